Aiming by mouse drag and aiming by the UI slider run through separate copies of the same dotted-path drawing and ball-firing code, so any change to the preview or the volley has to be made twice. The copies already disagree. A slider drag is ignored while the turn is closed, but a slider release still fires, which can start a second volley on top of one already running. Both inputs should share one way of aiming and firing, and a release outside an open turn should fire nothing. Valid shots and previews should behave as they do now.

The player can aim in two ways, and each has its own pipeline. A mouse drag keeps a world point in currentPickPos, CheckMovement shifts that point relative to the player, a Vector3 version of SetTrajectoryPoints draws the dots, and SpawnBallsCoroutine fires. The slider turns its value into an angle, a float version of SetTrajectoryPoints draws the dots, and UISpawnBallsCoroutine fires. The two trajectory methods differ only in how they hold the direction, and the two coroutines differ only in where the angle comes from.

The duplication has already let the two paths drift. OnUISwipe returns early when isTurnStart is false, but OnUISwipeEnd has no such check. It maps the value, sets isTurnStart to false, sends ShowTurnPlayBtns and starts UISpawnBallsCoroutine whatever state the turn is in. The mouse path doesn't have this hole, because Update returns before it looks at any button once the turn is closed.

Take five balls with a volley halfway out, and a UIBallShot event carrying 0.5. Under the present lines the value maps to 0, and a second coroutine starts and calls SetFire on all five balls from the player's position, including those already in flight. Both coroutines write the remaining-ball label, and each sends StunFinish when it ends. Under the new lines the release clears the dots, sees that the turn is closed and returns, so the running volley carries on alone. Whether the UI can really send a release at that moment depends on the slider code and still has to be checked, but this class shouldn't rely on it.

For the shared representation I choose the angle, meaning a z rotation in degrees with zero straight up. Both paths end there already. The vector version of the trajectory converts its direction to that angle for every dot, and both coroutines pass the angle to SetFire in the third component of a vector. Going the other way and turning the slider value into a direction would only add a conversion that has to be undone before each use.

That leaves two small conversions at the input side. DirectionToAngle holds the expression of -90 plus Atan2 in degrees, which today is spelled out in CheckMovement, in both trajectory methods and in the mouse coroutine. SliderToAngle holds the slider mapping, which is written out in both slider handlers as an if and an else. Those two branches are the same straight line, 1 minus twice the value, so a single expression is enough.

I check the mapping with an OffsetRotation of 10. A slider value of 0.25 takes the else branch today and gives 0.25 times 2, or 0.5, times 80, which is 40 degrees. The single expression gives 1 minus 0.5, times 80, again 40. A value of 0.75 takes the first branch and gives minus 0.5 times 80, or -40, and the single expression agrees. At exactly 0.5 both give 0.

For the mouse, suppose the player is at x 0, PlayerPosY is -4 and the pick point is (1, -3). The shifted point is (1, 1), Atan2 gives 45 degrees, and the aim is -45. Today that number is computed in CheckMovement to test the limit, thrown away, and computed again for the first dot and again for every ball fired. With the new lines CheckMovement hands it back through an out parameter, and the preview and the volley both use that same value.

This also lets currentPickPos go. It's a field that CheckMovement changes in place, so calling that method twice without a fresh mouse read would shift the point twice. The coroutine also reads the field again for every ball, so the aim of a running volley depends on nothing else writing to it. Passing the pick point as an argument and the angle as the coroutine's argument fixes the aim at release and removes that ordering rule.

The trajectory method keeps its behaviour dot for dot. Each step is still 0.05 seconds of travel at BallMoveSpeed, each step is cast against the wall mask, and the first hit reflects the aim and moves the dot onto the hit point. I name the two numbers involved, since the comment has to explain them anyway. The present test of five or more remaining dots is the same as more than four, and the index still lands on the count minus five. With 20 dots and a hit at dot 6 it jumps to 15, so dots 16 to 19 follow, as before.

Closing the turn, sending ShowTurnPlayBtns and starting the coroutine always belong together, so I put them in FireVolley, which both releases call. I did consider putting the open-turn check there as well. The mouse path is already gated in Update, though, and keeping the check in OnUISwipeEnd mirrors OnUISwipe. The release clears the dots before it checks the turn, so a release that arrives too late still tidies the preview as it does today.

The coroutine has to keep being started by its string name, because ResetTurn, SetDownBall and GameOver stop it that way. I keep the name SpawnBallsCoroutine and drop the stops for the slider version, which no longer exists. The compiler doesn't check a name in a string, so each of the three stop sites needs looking at by hand. Holding a Coroutine reference would avoid that, but it would change the convention these methods share for no gain here.

Nothing changes for the stage board. It creates the player, calls SetInitBall, adds balls or item effects, runs ResetTurn and calls GameOver or DestroyBall, and none of those signatures move. The methods I reshape are all private. The only difference in play is that a slider release outside an open turn no longer fires or sends ShowTurnPlayBtns.

Pausing is covered by the same check. The comment on isTurnStart says the flag is cleared on pause, so a slider let go while the game is paused fires nothing, and the player can aim again once the turn reopens. I reword that comment, because it names only Update and OnUISwipe as gated and the release now is too.

A test should pin the angle from both inputs: 0.25 and 0.75 on the slider giving 40 and -40 at an offset of 10, and a mouse aim past 80 degrees rejected with the turn still open. It should send a release during a volley and check that each ball is fired once and StunFinish arrives once. It should also compare dot positions for a mouse aim and a slider aim at the same angle, with a wall in the way, since those should now match by construction. Finally, it should stop a slider volley through GameOver and confirm that no further balls leave, because that covers the stop by name.

@@ -16,7 +16,7 @@
 {
     private static Player instance = null;
     /// <summary>
-    /// Gates Update and OnUISwipe input; set by StartTurn, cleared as soon as a volley is fired and
+    /// Gates mouse and slider input; set by StartTurn, cleared as soon as a volley is fired and
     /// on pause, reset or game over.
     /// </summary>
     private bool isTurnStart = false;
@@ -40,10 +40,13 @@
     /// </summary>
     private BallState ballState;
     /// <summary>
-    /// Holds the mouse world point, which CheckMovement then shifts in place to be relative to the
-    /// player; SpawnBallsCoroutine fires along this shifted value.
-    /// </summary>
-    private Vector3 currentPickPos;
+    /// Seconds of ball travel between two neighbouring trajectory dots.
+    /// </summary>
+    private const float TrajectoryDotTime = 0.05f;
+    /// <summary>
+    /// The most dots drawn after the wall bounce, however early the aim hits the wall.
+    /// </summary>
+    private const int DotsAfterBounce = 4;
     private Vector3 currentPlayerPos;
 
     /// <summary>
@@ -270,7 +273,6 @@
     public IEnumerator ResetTurn(int nCount)
     {
         StopCoroutine("SpawnBallsCoroutine");
-        StopCoroutine("UISpawnBallsCoroutine");
         for (int i = 0; i < balls.Count; i++)
         {
             balls[i].gameObject.SetActive(false);
@@ -335,13 +337,11 @@
         }
         else if (Input.GetMouseButton(0) && isButtonDown == true)
         {
-            currentPickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            OnSwipe();
+            OnSwipe(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         }
         else if (Input.GetMouseButtonUp(0) && isButtonDown == true)
         {
-            currentPickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            OnSwipeEnded();
+            OnSwipeEnded(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             isButtonDown = false;
         }
     }
@@ -355,23 +355,23 @@
         }
     }
 
-    private void OnSwipe()
-    {
-        if (CheckMovement() == true)
-        {
-            SetTrajectoryPoints(currentPickPos);
-        }
-    }
-
-    private void OnSwipeEnded()
+    private void OnSwipe(Vector3 pickPos)
+    {
+        float aimAngle;
+        if (CheckMovement(pickPos, out aimAngle) == true)
+        {
+            SetTrajectoryPoints(aimAngle);
+        }
+    }
+
+    private void OnSwipeEnded(Vector3 pickPos)
     {
         // If the final aim is outside the allowed angle, CheckMovement clears isButtonDown and the
         // turn stays open for another try.
-        if (CheckMovement() == true)
-        {
-            isTurnStart = false;
-            EventManager.Get.SendGameEvent(GameEventType.ShowTurnPlayBtns);
-            StartCoroutine("SpawnBallsCoroutine");
+        float aimAngle;
+        if (CheckMovement(pickPos, out aimAngle) == true)
+        {
+            FireVolley(aimAngle);
         }
     }
 
@@ -383,51 +383,63 @@
         }
 
         OnSwipeStarted();
-        // Both branches come to 1 - 2 * fAngle, mapping a slider value of 0 to 1, 0.5 to 0 and 1
-        // to -1; with OffsetRotation 10, a value of 0.25 gives a z rotation of 0.5 * 80 = 40
-        // degrees.
-        if(fAngle > 0.5f)
-        {
-            fAngle = - (0.5f - (1 - fAngle)) * 2;
-        }
-        else
-        {
-            fAngle = (0.5f - fAngle) * 2;
-        }
-        SetTrajectoryPoints(fAngle * (90 - TableSettings.Get.OffsetRotation));
-    }
-    
+        SetTrajectoryPoints(SliderToAngle(fAngle));
+    }
+
     private void OnUISwipeEnd(float fAngle)
     {
-        // Uses the same mapping as OnUISwipe, then closes the turn and fires along that angle.
+        // The dots are cleared even when the turn is closed, but only an open turn may fire;
+        // otherwise a second volley would start on top of the running one.
         OnSwipeStarted();
-        if (fAngle > 0.5f)
-        {
-            fAngle = -(0.5f - (1 - fAngle)) * 2;
-        }
-        else
-        {
-            fAngle = (0.5f - fAngle) * 2;
-        }
-        
+        if (isTurnStart == false)
+        {
+            return;
+        }
+
+        FireVolley(SliderToAngle(fAngle));
+    }
+
+    /// <summary>
+    /// Closes the turn and fires every ball along the aim, a z rotation in degrees. Mouse and
+    /// slider releases both end here.
+    /// </summary>
+    private void FireVolley(float aimAngle)
+    {
         isTurnStart = false;
         EventManager.Get.SendGameEvent(GameEventType.ShowTurnPlayBtns);
-        StartCoroutine("UISpawnBallsCoroutine", fAngle * (90 - TableSettings.Get.OffsetRotation));
+        // Started by name so ResetTurn, SetDownBall and GameOver can stop it by name.
+        StartCoroutine("SpawnBallsCoroutine", aimAngle);
+    }
+
+    /// <summary>
+    /// Maps a slider value of 0 to the leftmost allowed aim, 0.5 to straight up and 1 to the
+    /// rightmost; with OffsetRotation 10, a value of 0.25 gives 0.5 * 80 = 40 degrees.
+    /// </summary>
+    private float SliderToAngle(float sliderValue)
+    {
+        return (1 - 2 * sliderValue) * (90 - TableSettings.Get.OffsetRotation);
+    }
+
+    /// <summary>
+    /// Turns a direction into a z rotation in degrees, 0 being straight up and -90 to the right.
+    /// </summary>
+    private float DirectionToAngle(Vector3 direction)
+    {
+        return -90 + (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
     }
 
     //조준선 세팅
-    private bool CheckMovement()
-    {
-        // Clears the dots, then turns the pick point into an angle from straight up: a point
-        // directly above gives 0 and one level to the right gives -90. With OffsetRotation 10 any
-        // aim past 80 degrees either way is rejected, as is any point below the player, which
-        // gives an angle beyond 90. It shifts currentPickPos in place, so it must run right after
-        // that field is read from the mouse.
+    private bool CheckMovement(Vector3 pickPos, out float aimAngle)
+    {
+        // Clears the dots, then turns the mouse world point into an angle from straight up: a
+        // point directly above gives 0 and one level to the right gives -90. With OffsetRotation
+        // 10 any aim past 80 degrees either way is rejected, as is any point below the player,
+        // which gives an angle beyond 90.
         OnSwipeStarted();
-        currentPickPos.y += -GameManager.Get.PlayerPosY; //현재위치 y=0 값에서 플레이어 위치로 보정.
-        currentPickPos -= new Vector3(transform.position.x, 0);
-        float directionAngle = -90 + (Mathf.Atan2(currentPickPos.y, currentPickPos.x) * Mathf.Rad2Deg);
-        if (Mathf.Abs(directionAngle) > 90 - TableSettings.Get.OffsetRotation)
+        pickPos.y += -GameManager.Get.PlayerPosY; //현재위치 y=0 값에서 플레이어 위치로 보정.
+        pickPos -= new Vector3(transform.position.x, 0);
+        aimAngle = DirectionToAngle(pickPos);
+        if (Mathf.Abs(aimAngle) > 90 - TableSettings.Get.OffsetRotation)
         {
             isButtonDown = false;
             return false;
@@ -436,14 +448,14 @@
     }
 
     //조준선
-    private void SetTrajectoryPoints(Vector3 direction)
-    {
-        // Lays the dots out in steps of BallMoveSpeed * 0.05 along the aim, e.g. 0.5 units apart
-        // at speed 10, casting each step against walls. At the first hit the aim is reflected, the
-        // dot is moved to the hit point, and if five or more dots remain the index jumps so that
-        // only the last four are drawn after the bounce: with 20 dots and a hit at dot 6, dots 16
-        // to 19 follow. Later hits are not reflected.
-        float time = 0.05f;
+    private void SetTrajectoryPoints(float aimAngle)
+    {
+        // Lays the dots out in steps of BallMoveSpeed * TrajectoryDotTime along the aim, e.g. 0.5
+        // units apart at speed 10, casting each step against walls. At the first hit the aim is
+        // reflected, the dot is moved to the hit point, and the index jumps if needed so that at
+        // most DotsAfterBounce dots are drawn after the bounce: with 20 dots and a hit at dot 6,
+        // dots 16 to 19 follow. Later hits are not reflected.
+        float stepLength = TrajectoryDotTime * TableSettings.Get.BallMoveSpeed;
         Transform trajectoryDot;
         RaycastHit2D firstHit;
         bool isFirst = true;
@@ -452,90 +464,40 @@
         for (int i = 0; i < trajectoryDots.Count; i++)
         {
             trajectoryDot = trajectoryDots[i];
-            // Each dot is rotated so its up vector points along the current direction, which the
-            // step vector then reuses.
-            trajectoryDot.eulerAngles = new Vector3(0, 0, -90 + (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg));
-            Vector3 newTrajectoryDotVector = trajectoryDot.up * time * TableSettings.Get.BallMoveSpeed;
+            // Each dot is rotated so its up vector points along the current aim, which the step
+            // vector then reuses.
+            trajectoryDot.eulerAngles = new Vector3(0, 0, aimAngle);
+            Vector3 newTrajectoryDotVector = trajectoryDot.up * stepLength;
             displacement += newTrajectoryDotVector;
             trajectoryDot.position = displacement;
             Utility.SetVisible(trajectoryDot, true);
 
-            firstHit = Physics2D.Raycast(trajectoryDot.position - newTrajectoryDotVector, trajectoryDot.up, TableSettings.Get.BallMoveSpeed * time, GlobalValue.MaskWall);
-            
+            firstHit = Physics2D.Raycast(trajectoryDot.position - newTrajectoryDotVector, trajectoryDot.up, stepLength, GlobalValue.MaskWall);
+
             if (isFirst && firstHit.collider != null)
             {
-                direction = Vector3.Reflect(trajectoryDot.up, firstHit.normal);
+                aimAngle = DirectionToAngle(Vector3.Reflect(trajectoryDot.up, firstHit.normal));
                 isFirst = false;
-                if(trajectoryDots.Count - i >= 5)
+                if (trajectoryDots.Count - i > DotsAfterBounce)
                 {
-                    i = trajectoryDots.Count - 5;
+                    i = trajectoryDots.Count - DotsAfterBounce - 1;
                 }
                 displacement = trajectoryDot.position = firstHit.point;
             }
         }
     }
 
-    /// <summary>
-    /// Does the same as the vector overload but takes a z rotation in degrees, so the reflected
-    /// direction is turned back into an angle with the same -90 offset.
-    /// </summary>
-    private void SetTrajectoryPoints(float angle)
-    {
-        float time = 0.05f;
-        Transform trajectoryDot;
-        RaycastHit2D firstHit;
-        bool isFirst = true;
-        Vector3 displacement = transform.position;
-        for (int i = 0; i < trajectoryDots.Count; i++)
-        {
-            trajectoryDot = trajectoryDots[i];
-            trajectoryDot.eulerAngles = new Vector3(0, 0, angle);
-            Vector3 newTrajectoryDotVector = trajectoryDot.up * time * TableSettings.Get.BallMoveSpeed;
-            displacement += newTrajectoryDotVector;
-            trajectoryDot.position = displacement;
-            Utility.SetVisible(trajectoryDot, true);
-
-            firstHit = Physics2D.Raycast(trajectoryDot.position - newTrajectoryDotVector, trajectoryDot.up, TableSettings.Get.BallMoveSpeed * time, GlobalValue.MaskWall);
-            
-            if (isFirst && firstHit.collider != null)
-            {
-                angle = -90 + (Mathf.Atan2(Vector3.Reflect(trajectoryDot.up, firstHit.normal).y, Vector3.Reflect(trajectoryDot.up, firstHit.normal).x) * Mathf.Rad2Deg);
-                isFirst = false;
-                if (trajectoryDots.Count - i >= 5)
-                {
-                    i = trajectoryDots.Count - 5;
-                }
-                displacement = trajectoryDot.position = firstHit.point;
-            }
-        }
-    }
-
-    private IEnumerator SpawnBallsCoroutine()
+    private IEnumerator SpawnBallsCoroutine(float aimAngle)
     {
         // Fires the balls in order, SpawnFrequency apart, passing the aim as a z rotation in
         // degrees in the vector's third component; with 5 balls the label counts x4 down to x0.
         for (int i = 0; i < balls.Count; i++)
         {
-            balls[i].SetFire(ballState, transform.position, new Vector3(0, 0, -90 + (Mathf.Atan2(currentPickPos.y, currentPickPos.x) * Mathf.Rad2Deg)));
+            balls[i].SetFire(ballState, transform.position, new Vector3(0, 0, aimAngle));
             SetPlayerRemainingBalls(balls.Count - 1 - i);
             yield return new WaitForSeconds(TableSettings.Get.SpawnFrequency);
         }
         // After two more intervals the player marker is hidden and StunFinish is sent.
-        yield return new WaitForSeconds(2 * TableSettings.Get.SpawnFrequency);
-        DisplayPlayer(false);
-
-        EventManager.Get.SendGameEvent(GameEventType.StunFinish);
-    }
-
-    private IEnumerator UISpawnBallsCoroutine(float fAngle)
-    {
-        // Same as SpawnBallsCoroutine, but with the angle taken from the UI slider.
-        for (int i = 0; i < balls.Count; i++)
-        {
-            balls[i].SetFire(ballState, transform.position, new Vector3(0, 0, fAngle));
-            SetPlayerRemainingBalls(balls.Count - 1 - i);
-            yield return new WaitForSeconds(TableSettings.Get.SpawnFrequency);
-        }
         yield return new WaitForSeconds(2 * TableSettings.Get.SpawnFrequency);
         DisplayPlayer(false);
 
@@ -783,7 +745,6 @@
     {
         EventManager.Get.SendGameEvent(GameEventType.StunFinish);
         StopCoroutine("SpawnBallsCoroutine");
-        StopCoroutine("UISpawnBallsCoroutine");
         DisplayPlayer(false);
         DisplayStopPlayer(true);
 
@@ -902,7 +863,6 @@
         // name.
         StopCoroutine("OffBall");
         StopCoroutine("SpawnBallsCoroutine");
-        StopCoroutine("UISpawnBallsCoroutine");
         // Balls and dots are hidden but kept, and the lists are left as they are.
         for (int i = 0; i < balls.Count; i++)
         {
